The SQLite test class repeats the same boilerplate in many places. Every t_news insert spells out the table name, the "id|INT"/"title" column list and a fresh value array. The temp-file naming and the pool-clearing cleanup are each written twice, once for the fixture and once for the password test. This noise hides what each test actually checks, and a change to the table shape or the cleanup has to be made in several places. The tests should read more simply while keeping every assertion and every call to the wrapper exactly as strict as today.

The fixture builds its database path in a field initializer. It combines the temp folder, a "bralezo-" prefix, a GUID in "N" format and ".db". PasswordConstructorEncryptsTheFile builds its second file with a character-for-character copy of that expression. Cleanup is duplicated the same way. Dispose calls SQLiteConnection.ClearAllPools and then File.Delete on the fixture file, and the finally block of the password test does the same two calls on its own file. Its comment even points back to Dispose ("for the same reason as in Dispose"), which shows the two were meant to be one operation.

The heavier repetition is the t_news insert. Across InsertAndUpdateWithAndWithoutParameters, TransactionCommitsOrRollsBack and CommitOnALockedFileThrowsAndCanBeRetried, seven calls have the shape Insert("t_news", new[] { "id|INT", "title" }, new object[] { id, title }), with or without a trailing false. Only the target wrapper, the id, the title and the parameterised-or-inline choice differ. Everything else is noise that a reader has to scan to find the one value that matters, such as null versus 2 or "gone" versus "kept".

I want two small static helpers for the file handling. NewTempDatabasePath returns the GUID-based path. DeleteDatabaseFile(path) clears the pools and deletes the file. The comments that sit on the field and in Dispose today move onto these helpers, so the explanations of the GUID and of the pool clearing survive where the logic now lives. The field initializer can call a static method, so file stays readonly and is still set before the constructor body runs.

For the inserts I want two helpers. InsertNews(target, id, title) calls the three-argument Insert, and InsertNewsInline(target, id, title) calls the four-argument Insert with false. I keep them as two methods rather than one method with a bool parameter defaulting to true. A defaulted bool would turn today's three-argument calls into explicit four-argument calls with true. I do not know for certain that the wrapper's three-argument overload behaves identically to passing true, and the test is supposed to exercise both overloads as they are. Two helpers keep each call landing on exactly the overload it hits now.

The helpers take the SQLite instance as a parameter instead of always using db. The lock test inserts through its own writer, which has Default Timeout=1, and that insert has to go through the writer's transaction. If the helper were bound to db, that call site could not use it.

One subtle point is that each helper call builds a fresh column array and value array, just as the inline literals do today. I deliberately do not hoist { "id|INT", "title" } into a shared static field. The wrapper probably parses the "|INT" suffix off the column names. If it ever rewrote the array it was handed, a shared instance would leak that change into later calls. Fresh arrays per call rule that out and keep the behaviour identical.

Return types need care. The existing assertions compare the result of Insert with the int literal 1 through Assert.Equal, so Insert probably returns int. I declare the helpers as int and keep the asserted call sites as Assert.Equal(1, InsertNews(...)). The transaction and lock tests call Insert as a bare statement, and calling the helper as a statement discards the int the same way. This still has to compile against the wrapper's real signature, which I expect it will.

Take two example calls. Today, Assert.Equal(1, db.Insert("t_news", new[] { "id|INT", "title" }, new object[] { null, "a,)" }, false)) sends a null id and the text "a,)" through the inline overload and expects 1. After the change, Assert.Equal(1, InsertNewsInline(db, null, "a,)")) passes the same table, the same fresh column array, the same value array { null, "a,)" } and the same false, so it still expects 1. The later IS NULL lookup still finds "a,)". Likewise, writer.Insert(...) with { 1, "late" } becomes InsertNews(writer, 1, "late"). The row still goes through the writer's open transaction, so the first CommitTransaction still throws while the reader holds its lock, and the retry still commits.

Some comments must change with the code. The comment before the it's insert talks about "passing false". The false now sits inside InsertNewsInline, so I reword it to describe the inline form. The null-row comment says "inlined with false", and I adjust it to just say inlined. The finally comment in the password test stops referring to Dispose and describes the shared cleanup helper instead. The comments on the locking mechanics, on Pooling=false and on paging are untouched because their code is untouched.

No assertion is dropped or loosened. Every test still checks the same row counts, titles and exceptions, and the Update calls, the Command calls and the raw SQLiteConnection checks stay exactly as they are. The only visible differences are shorter call sites and the shared file helpers. If the t_news column list or the cleanup procedure ever changes, it now changes in one place.

@@ -18,28 +18,52 @@
 {
     public class SQLiteTests : IDisposable
     {
+        private readonly string file = NewTempDatabasePath();
+        private readonly SQLite db;
+
+        public SQLiteTests()
+        {
+            // This constructor takes a full connection string, unlike the two-argument
+            // path-and-password form used further down.
+            db = new SQLite("Data Source=" + file);
+            db.Command("CREATE TABLE t_news (id INTEGER, title TEXT)");
+        }
+
+        public void Dispose()
+        {
+            db.Dispose();
+            DeleteDatabaseFile(file);
+        }
+
         /// <summary>
         /// The GUID keeps the files of different test instances apart even when they run at the
         /// same time.
         /// </summary>
-        private readonly string file = Path.Combine(Path.GetTempPath(), "bralezo-" + Guid.NewGuid().ToString("N") + ".db");
-        private readonly SQLite db;
-
-        public SQLiteTests()
-        {
-            // This constructor takes a full connection string, unlike the two-argument
-            // path-and-password form used further down.
-            db = new SQLite("Data Source=" + file);
-            db.Command("CREATE TABLE t_news (id INTEGER, title TEXT)");
-        }
-
-        public void Dispose()
-        {
-            db.Dispose();
-            // Pooled connections can keep the file open after Dispose, which would make
-            // File.Delete fail; clearing the pools releases those handles first.
+        private static string NewTempDatabasePath()
+        {
+            return Path.Combine(Path.GetTempPath(), "bralezo-" + Guid.NewGuid().ToString("N") + ".db");
+        }
+
+        /// <summary>
+        /// Pooled connections can keep the file open after Dispose, which would make
+        /// File.Delete fail; clearing the pools releases those handles first.
+        /// </summary>
+        private static void DeleteDatabaseFile(string path)
+        {
             SQLiteConnection.ClearAllPools();
-            File.Delete(file);
+            File.Delete(path);
+        }
+
+        // Inserts one t_news row through the parameterised overload; fresh arrays on every call.
+        private static int InsertNews(SQLite target, object id, string title)
+        {
+            return target.Insert("t_news", new[] { "id|INT", "title" }, new object[] { id, title });
+        }
+
+        // Inserts one t_news row with the values inlined into the SQL text (the false overload).
+        private static int InsertNewsInline(SQLite target, object id, string title)
+        {
+            return target.Insert("t_news", new[] { "id|INT", "title" }, new object[] { id, title }, false);
         }
 
         private void InsertThreeRows()
@@ -50,7 +74,7 @@
         [Fact]
         public void PasswordConstructorEncryptsTheFile()
         {
-            string secret = Path.Combine(Path.GetTempPath(), "bralezo-" + Guid.NewGuid().ToString("N") + ".db");
+            string secret = NewTempDatabasePath();
             try
             {
                 // The two-argument constructor takes a bare file path plus a password, and the
@@ -74,9 +98,8 @@
             finally
             {
                 // Cleanup sits in finally so the extra file is removed even when an assertion
-                // fails; the pools are cleared first for the same reason as in Dispose.
-                SQLiteConnection.ClearAllPools();
-                File.Delete(secret);
+                // fails; the shared helper clears the pools before deleting.
+                DeleteDatabaseFile(secret);
             }
         }
 
@@ -92,19 +115,19 @@
         [Fact]
         public void InsertAndUpdateWithAndWithoutParameters()
         {
-            Assert.Equal(1, db.Insert("t_news", new[] { "id|INT", "title" }, new object[] { 1, "新闻" }));
-            // Passing false inlines the values, so the quote in it's has to be escaped for the
-            // insert to succeed.
-            Assert.Equal(1, db.Insert("t_news", new[] { "id|INT", "title" }, new object[] { 2, "it's" }, false));
+            Assert.Equal(1, InsertNews(db, 1, "新闻"));
+            // The inline form puts the values into the SQL text, so the quote in it's has to be
+            // escaped for the insert to succeed.
+            Assert.Equal(1, InsertNewsInline(db, 2, "it's"));
             // A |TEXT suffix on an update column is accepted in the same way as |INT on an insert.
             Assert.Equal(1, db.Update("t_news", new[] { "title|TEXT" }, new object[] { "更新" }, "id=2"));
             Assert.Equal(1, db.Update("t_news", new[] { "title" }, new object[] { "two" }, "id=1", false));
 
             DataTable table = db.GetDataTable("SELECT id, title FROM t_news ORDER BY id");
             Assert.Equal(new object[] { "two", "更新" }, table.Rows.Cast<DataRow>().Select(r => r["title"]).ToArray());
-            // A null value inlined with false must become SQL NULL, which the IS NULL query below
+            // A null value inlined into the SQL must become SQL NULL, which the IS NULL query below
             // finds again; the comma and parenthesis in the text must not split the value list.
-            Assert.Equal(1, db.Insert("t_news", new[] { "id|INT", "title" }, new object[] { null, "a,)" }, false));
+            Assert.Equal(1, InsertNewsInline(db, null, "a,)"));
             Assert.Equal("a,)", db.GetDataRow("SELECT title FROM t_news WHERE id IS NULL")[0]);
             // An empty condition updates all three rows, and the comma and the word where inside
             // the value stay part of the literal.
@@ -148,7 +171,7 @@
         public void TransactionCommitsOrRollsBack()
         {
             db.BeginTransaction();
-            db.Insert("t_news", new[] { "id|INT", "title" }, new object[] { 1, "gone" });
+            InsertNews(db, 1, "gone");
             db.RollbackTransaction();
             // Close comes before the count, which is expected to succeed on a closed wrapper; zero
             // rows shows the insert was rolled back.
@@ -157,8 +180,8 @@
 
             db.Open();
             db.BeginTransaction();
-            db.Insert("t_news", new[] { "id|INT", "title" }, new object[] { 1, "kept" });
-            db.Insert("t_news", new[] { "id|INT", "title" }, new object[] { 2, "kept" }, false);
+            InsertNews(db, 1, "kept");
+            InsertNewsInline(db, 2, "kept");
             db.CommitTransaction();
             db.Close();
             Assert.Equal(2, db.GetRecordCount("SELECT COUNT(*) FROM t_news"));
@@ -177,7 +200,7 @@
                 // so the writer's commit cannot get the lock it needs.
                 new SQLiteCommand("BEGIN; SELECT COUNT(*) FROM t_news;", reader).ExecuteNonQuery();
                 writer.BeginTransaction();
-                writer.Insert("t_news", new[] { "id|INT", "title" }, new object[] { 1, "late" });
+                InsertNews(writer, 1, "late");
                 // The failed commit must leave the transaction usable: once the reader commits and
                 // drops its lock, calling CommitTransaction again succeeds.
                 Assert.ThrowsAny<Exception>(() => writer.CommitTransaction());
